The order in which soldier types line up in a marching column is whatever order the troop data happens to group them in, so archers or chariots can end up leading while infantry trails. Code that creates a march has no say in this. Let the creator of an army march optionally state which soldier types go first, from head to rear. Types that are not mentioned should follow behind in today's order. The surround numbers each formation gets must not depend on this choice, and marches created without a stated order must line up exactly as now.

CreateFormations walks sameTypeGroups in one foreach and does two jobs in the same pass. It builds one formation per soldier type, and it decides how far behind the head of the column that formation marches. The second job is done by distanceSoFar, which starts at 0 and grows after every group. Whichever type is enumerated first therefore gets the head of the column, and nothing in the method lets anyone say otherwise.

The enumeration order comes from the troop data, not from any idea of how an army should look. Two marches with the same soldiers can line up differently if their data is filled in a different order. I want whoever creates the march to be able to state the order, and I want the present result to stand whenever they do not.

The obvious approach is to sort sameTypeGroups before the foreach. It is short, but the loop carries more than distance. totalEnemyNum is a running sum handed to each ArmyFormation constructor, and the comment above its declaration gives the case: infantry with 8 units followed by cavalry with 8 yields 8 for the infantry and 16 for the cavalry. Sorting the loop would turn those into 16 and 8 as soon as somebody puts cavalry in front.

totalrowCount has the same character, since it counts the rows of the groups created before the current one. A choice about who walks in front should not quietly alter numbers that probably steer the units once they attack. So I keep the creation loop in grouping order and take only the distance out of it.

That works because DistanceToHead is assigned after each formation is constructed and before any Init runs. The comment in the archer branch says as much: the moment of assignment does not matter as long as Init comes later. I can therefore create everything first, assign all distances in a separate step, and only then start the Init loop.

Each branch now records a ColumnSlot with the soldier type, the formation and its Depth. Depth is the very expression that used to be added to distanceSoFar: row count times row interval, plus ColumnSpacing. LayOutColumn goes through the slots from head to rear, gives each formation the distance reached so far, and adds its depth.

Chariots need one more value. Today they sit 0.12 behind distanceSoFar, while the formation after them is placed as if that shift did not exist. If I folded 0.12 into the depth, everything behind the chariots would move. HeadOffset keeps the shift apart: it is added to the chariots' own distance and never to the running one. The other three branches leave it at its default of 0.

The order arrives through a second constructor that takes the entity and a sequence of soldier types and chains to the existing one. As far as I know, the program creates this executor with the entity alone, in MarchExecutorComponent, and that call keeps its meaning because the one-argument constructor is untouched. I prefer a constructor argument to a settable property, because the order only matters when the formations are created, and a later assignment would look as if it did something.

The sequence is copied into a list, so a caller who reuses or alters their own collection afterwards does not change this march. Passing null leaves m_marchingOrder null, which means no stated order. An empty sequence comes to the same thing, because no type is found in it.

GetMarchingRank returns the position of a type in the list, or int.MaxValue when it is missing or no list exists. Enumerable.OrderBy is a stable sort, so equal ranks keep their relative positions. Without an order every slot has the same rank and the column comes out in grouping order. With a partial order the listed types lead, and the rest follow among themselves as they do today. A type listed twice counts at its first position, and a listed type the march does not contain leaves no gap.

Take a march whose data yields archers first and infantry second, with one archer row and two infantry rows, and assume an interval of 0.1 for both. Call ColumnSpacing S. Under the present lines the archers get 0 and the infantry 0.1 + S. With the new lines and no order, the result is the same. With infantry stated first, the infantry get 0 and the archers 0.2 + S, while the totals passed to the two constructors are the same in both cases.

For the chariot shift, take chariots enumerated ahead of those two infantry rows. Today the chariots get 0.12 and the infantry get the chariots' depth, without the 0.12. If infantry is stated first, the infantry get 0 and the chariots 0.2 + S + 0.12. The shift follows the chariots wherever they march, and a formation behind them still never sees it.

The lion formation is not part of the column order. It has no soldier type and never took its distance from distanceSoFar, so I give it no slot. The list of formations also keeps its creation order, which means anything that goes through it by index meets the same sequence as before. Code that reads DistanceToHead picks up the chosen order by itself. I expect the per-formation movement code to read only that value, but that still has to be checked on a march that turns around.

Tests should pin down four things. Without an order, and with an empty one, every distance must equal today's value. A full order must reverse a two-type column as in the example while the constructor totals stay put. A partial order must lead with the listed type and leave the others in grouping order. Finally, a column with chariots in the middle must show the 0.12 on the chariots only. I also need to correct the comments that say formations are stacked in grouping order, since that then holds only when no order is given.

@@ -19,6 +19,24 @@
 	/// this list, so the other methods expect CreateModel to have run first.
 	/// </summary>
 	private List<SoltaTo.Map.MarchFormation> m_singleTypeFormations;
+	/// <summary>
+	/// Soldier types from the head of the column to its rear, as the caller gave them. Null when
+	/// no order was given.
+	/// </summary>
+	private List<SoldierType> m_marchingOrder;
+
+	/// <summary>
+	/// What LayOutColumn needs to place one formation. Depth is the room it takes up before the
+	/// next formation. HeadOffset shifts this formation back without moving the next one.
+	/// </summary>
+	private class ColumnSlot
+	{
+		public SoldierType Type;
+		public SoltaTo.Map.ArmyFormation Formation;
+		public float Depth;
+		public float HeadOffset;
+	}
+
 	public ArmyExecutor ()
 	{
 
@@ -32,6 +50,19 @@
 	{
 		this.rootEntity = entity;
 		this.rootVo = rootEntity.EntityVO;
+	}
+
+	/// <summary>
+	/// Same as above, with the soldier types listed from the head of the column to its rear. Types
+	/// that are not listed follow behind the listed ones in grouping order. The order only affects
+	/// the distances along the march, not the surround counts. Null means no order.
+	/// </summary>
+	public ArmyExecutor(SoltaTo.Map.MarchRootEntity entity, IEnumerable<SoldierType> marchingOrder) : this(entity)
+	{
+		if(marchingOrder != null)
+		{
+			this.m_marchingOrder = new List<SoldierType>(marchingOrder);
+		}
 	}
 
 	/// <summary>
@@ -158,9 +189,33 @@
 	}
 
 	/// <summary>
+	/// Sets DistanceToHead of every slot's formation, from the head of the column back.
+	/// </summary>
+	private void LayOutColumn(List<ColumnSlot> columnSlots)
+	{
+		float distanceSoFar = 0.0f;
+		// OrderBy is stable, so types of equal rank stay in grouping order.
+		foreach (ColumnSlot slot in columnSlots.OrderBy(x=>GetMarchingRank(x.Type)))
+		{
+			slot.Formation.Data.DistanceToHead = distanceSoFar + slot.HeadOffset;
+			distanceSoFar += slot.Depth;
+		}
+	}
+
+	/// <summary>
+	/// Position of the type in the marching order. Types that are not listed, or all types when no
+	/// order was given, share the last rank.
+	/// </summary>
+	private int GetMarchingRank(SoldierType type)
+	{
+		int rank = m_marchingOrder == null ? -1 : m_marchingOrder.IndexOf(type);
+		return rank < 0 ? int.MaxValue : rank;
+	}
+
+	/// <summary>
 	/// Current layout. Each soldier-type group becomes one formation whose depth is its row count.
-	/// Formations are stacked back from the head in grouping order, and all of them are created
-	/// before any Init runs.
+	/// Formations are created in grouping order, which the running counts depend on, and are then
+	/// stacked back from the head by LayOutColumn. All of this happens before any Init runs.
 	/// </summary>
 	void CreateFormations()
 	{
@@ -189,10 +244,10 @@
 		// totalEnemyNum is a running sum, so each formation receives the total of its own units
 		// plus those of earlier groups. Example: infantry with 8 units followed by cavalry with 8
 		// gives 8 to the infantry formation and 16 to the cavalry one. totalrowCount counts the
-		// rows placed so far, and distanceSoFar is the depth used so far.
+		// rows created so far, and columnSlots collects the formations for LayOutColumn.
 		int totalEnemyNum = 0;
 		int totalrowCount = 0;
-		float distanceSoFar = 0.0f;
+		List<ColumnSlot> columnSlots = new List<ColumnSlot>();
 
 
         foreach (var sameTypeGroup in sameTypeGroups)
@@ -205,12 +260,12 @@
 				infantryFormationData.UnitRowCount = soldierTypeInfo.SingleTypeRowNum;
                 totalEnemyNum += infantryFormationData.UnitTotalCount;
 				SoltaTo.Map.ArmyFormation infantryFormation = new SoltaTo.Map.ArmyFormation(this.rootEntity,infantryFormationData,totalEnemyNum);
-                infantryFormation.Data.DistanceToHead = distanceSoFar;
                 m_singleTypeFormations.Add(infantryFormation);
                 totalrowCount += infantryFormationData.UnitRowCount;
-                // The next formation starts behind this one. Example: 2 rows at interval 0.1 move
-                // the next head back by 0.2 plus ColumnSpacing.
-                distanceSoFar += infantryFormationData.UnitRowCount * infantryFormationData.UnitRowInterval + SoltaTo.Map.ArmyFormationData.ColumnSpacing;
+                // The formation behind starts after this depth. Example: 2 rows at interval 0.1
+                // move its head back by 0.2 plus ColumnSpacing.
+                float infantryDepth = infantryFormationData.UnitRowCount * infantryFormationData.UnitRowInterval + SoltaTo.Map.ArmyFormationData.ColumnSpacing;
+                columnSlots.Add(new ColumnSlot { Type = soldierType, Formation = infantryFormation, Depth = infantryDepth });
             }
 			else if(soldierType == SoldierType.Cavalry)
 			{
@@ -229,10 +284,10 @@
                 totalEnemyNum += calavlryFormationData.UnitTotalCount;
 
                 SoltaTo.Map.ArmyFormation cavalryFormation = new SoltaTo.Map.ArmyFormation(this.rootEntity,calavlryFormationData,totalEnemyNum);
-                cavalryFormation.Data.DistanceToHead = distanceSoFar;
                 m_singleTypeFormations.Add(cavalryFormation);
                 totalrowCount += calavlryFormationData.UnitRowCount;
-                distanceSoFar += calavlryFormationData.UnitRowCount * calavlryFormationData.UnitRowInterval + SoltaTo.Map.ArmyFormationData.ColumnSpacing;
+                float cavalryDepth = calavlryFormationData.UnitRowCount * calavlryFormationData.UnitRowInterval + SoltaTo.Map.ArmyFormationData.ColumnSpacing;
+                columnSlots.Add(new ColumnSlot { Type = soldierType, Formation = cavalryFormation, Depth = cavalryDepth });
             }
 			else if(soldierType == SoldierType.Range)
 			{
@@ -241,11 +296,9 @@
                 totalEnemyNum += archerFormationData.UnitTotalCount;
 				SoltaTo.Map.ArmyFormation archerFormation = new SoltaTo.Map.ArmyFormation(this.rootEntity,archerFormationData,totalEnemyNum);
                 m_singleTypeFormations.Add(archerFormation);
-                // DistanceToHead is set after Add here; the order does not matter because Init
-                // runs later for all formations.
-                archerFormation.Data.DistanceToHead = distanceSoFar;
                 totalrowCount += archerFormationData.UnitRowCount;
-                distanceSoFar += archerFormationData.UnitRowCount * archerFormationData.UnitRowInterval + SoltaTo.Map.ArmyFormationData.ColumnSpacing;
+                float archerDepth = archerFormationData.UnitRowCount * archerFormationData.UnitRowInterval + SoltaTo.Map.ArmyFormationData.ColumnSpacing;
+                columnSlots.Add(new ColumnSlot { Type = soldierType, Formation = archerFormation, Depth = archerDepth });
             }
 			else if(soldierType == SoldierType.Chariot)
 			{
@@ -259,11 +312,11 @@
                 SoltaTo.Map.ArmyFormation chariotFormation = new SoltaTo.Map.ArmyFormation(this.rootEntity,chariotFormationData,totalEnemyNum);
 
                 m_singleTypeFormations.Add(chariotFormation);
-                // The extra 0.12 pushes the chariots back without changing distanceSoFar, so the
-                // next formation keeps the unshifted spacing.
-                chariotFormation.Data.DistanceToHead = distanceSoFar + 0.12f;
                 totalrowCount = totalrowCount + chariotFormationData.UnitRowCount;
-                distanceSoFar += chariotFormationData.UnitRowCount * chariotFormationData.UnitRowInterval + SoltaTo.Map.ArmyFormationData.ColumnSpacing;
+                float chariotDepth = chariotFormationData.UnitRowCount * chariotFormationData.UnitRowInterval + SoltaTo.Map.ArmyFormationData.ColumnSpacing;
+                // The extra 0.12 pushes the chariots back without being part of their depth, so the
+                // formation behind them keeps the unshifted spacing.
+                columnSlots.Add(new ColumnSlot { Type = soldierType, Formation = chariotFormation, Depth = chariotDepth, HeadOffset = 0.12f });
             }
 		}
 
@@ -276,7 +329,10 @@
             m_singleTypeFormations.Add(singleLionFormation);
         }
 
-        // Init runs only once the list is complete, using the DistanceToHead values set above.
+        LayOutColumn(columnSlots);
+
+        // Init runs only once the list is complete, using the DistanceToHead values that
+        // LayOutColumn has set.
         for (int i = 0; i < m_singleTypeFormations.Count;i++)
 		{
 			SoltaTo.Map.MarchFormation single =  m_singleTypeFormations[i];
